LoadAsync in the game activity view model works out the first day, the current day and the period length over and over, and the daily average repeats the whole day-count formula. Derive each once, so average and comparison cannot drift apart; displayed results stay unchanged.

LoadAsync converts plan[0].From to a DateOnly in five separate expressions and now in three. The costlier repetition is the period length: periodDays already holds the inclusive day count, clamped to at least 1, yet the AverageText expression rebuilds the same formula inside an interpolated string. The comment above it has to promise that both counts are the same. If somebody changes how the period is counted in one place, the comparison and the average quietly describe different spans.

I give the two dates their own locals just before the range summary request, then express that request, periodDays and the previous period through them. The average simply divides by periodDays. Locals are enough here: every use sits in this one method, so a helper taking the plan and the clock value would add indirection and still be called twice. I keep previousFrom because it names the start of the comparison span well, and I reword the average's comment so it explains the shared divisor.

Take a plan whose first window starts on 1 March 2025, with now on 10 March and a range total of 36000 seconds. Today both formulas give 10, the average is 3600 seconds per day, and the previous period runs from 19 to 28 February. With the shared values, periodDays is 10, the division gives 3600 and the previous dates are identical. When the first window starts on the current day, the count is 1 and the previous period is yesterday alone, before and after.

The clamp to 1 has to stay, since it protects the division as well as the comparison span. The divisor remains an int, so the rounding of the division does not move, and the Today range still gets an empty average. The service calls keep their order and arguments. A test could fake the session service, check the dates passed to both summary requests, and check that the average text matches the total divided by that same number of days.

@@ -103,16 +103,16 @@
         var seconds = await _playSessions.GetWindowSecondsAsync(
             plan.Select(w => (w.From, w.To)).ToList(), contentId);
         // Summary of the range, from its first window up to today.
-        var summary = await _playSessions.GetRangeSummaryAsync(
-            DateOnly.FromDateTime(plan[0].From), DateOnly.FromDateTime(now), contentId);
+        var firstDay = DateOnly.FromDateTime(plan[0].From);
+        var today = DateOnly.FromDateTime(now);
+        var summary = await _playSessions.GetRangeSummaryAsync(firstDay, today, contentId);
         var total = await _playSessions.GetGamePlaytimeAsync(contentId);
 
         // Compare the same number of days, just before this period.
-        var periodDays = System.Math.Max(1,
-            DateOnly.FromDateTime(now).DayNumber - DateOnly.FromDateTime(plan[0].From).DayNumber + 1);
-        var previousFrom = System.DateOnly.FromDateTime(plan[0].From).AddDays(-periodDays);
+        var periodDays = Math.Max(1, today.DayNumber - firstDay.DayNumber + 1);
+        var previousFrom = firstDay.AddDays(-periodDays);
         var prevSummary = await _playSessions.GetRangeSummaryAsync(
-            previousFrom, System.DateOnly.FromDateTime(plan[0].From).AddDays(-1), contentId);
+            previousFrom, firstDay.AddDays(-1), contentId);
 
         // Assigned only after every await, so the windows and Bars switch to the new plan
         // together.
@@ -132,11 +132,11 @@
         TotalText = summary.TotalSeconds >= 60
             ? $"مجموع: {PersianFormat.DurationSeconds(summary.TotalSeconds)}"
             : "مجموع: بدون بازی در این بازه";
-        // Divides the range total by the same day count as periodDays. For example, 36000 seconds
-        // over 10 days gives 3600 per day. The Today range shows no daily average.
+        // Averages over periodDays, the day count the comparison also uses. For example, 36000
+        // seconds over 10 days gives 3600 per day. The Today range shows no daily average.
         AverageText = Range == ChartRange.Today
             ? string.Empty
-            : $"میانگین روزانه: {PersianFormat.DurationSeconds(summary.TotalSeconds / Math.Max(1, System.DateOnly.FromDateTime(now).DayNumber - System.DateOnly.FromDateTime(plan[0].From).DayNumber + 1))}";
+            : $"میانگین روزانه: {PersianFormat.DurationSeconds(summary.TotalSeconds / periodDays)}";
         CompareText = ActivityChartPlan.CompareText(summary.TotalSeconds, prevSummary.TotalSeconds);
         SessionsText = $"تعداد اجرا: {PersianFormat.Number(summary.SessionCount)}";
         LongestText = summary.LongestSessionSeconds > 0
